The stored credential is treated as a pair, a user id and a key joined by a comma, but the file only understands half of it. GetUserId parses the first part. Anyone who needs the second part has to split the raw string themselves and repeat the rules about its shape. Writers build the pair by hand with string concatenation, so nothing stops a value that GetUserId will silently ignore. The file should be the one place that reads and writes both parts under a single rule. The raw GetCredential and single-argument PutCredential should keep working exactly as now.

Today the file stores one opaque string under the target name and offers three operations. PutCredential writes any non-null string. GetCredential returns whatever is stored, or an empty string. GetUserId is the only method that knows the string has structure. It checks that the value is non-empty, contains a comma, splits into exactly two parts, and that the first part is 36 characters long. If all four checks pass, it returns that first part. Otherwise it returns a fresh GUID.

The rest of the program plainly relies on the pair. The real-time event engine writes the anonymous user id and the API key joined by a comma. The logger writes the current user id followed by ",0". Other code reaches the second half by calling GetCredential and splitting on the comma itself. So the format is half-owned by this file and half-owned by whoever happens to need the key. The reading rule lives inside GetUserId, and nothing else can reuse it.

That has two concrete effects. First, a reader of the key does not apply the same checks. A value such as "a,b,c" is rejected by GetUserId, but a caller indexing the split result at position one still gets "b". Second, writers concatenate by hand. Suppose someone writes a user id that is not 36 characters, or a key that contains a comma. The write succeeds, and every later GetUserId quietly returns a new GUID instead of the stored id. The damage only shows up as a changing user id.

I want the parsing rule written once, in a private helper, and used by everything that reads the pair. The helper takes the stored string and hands back the user id and the key through out parameters. Both start as string.Empty, so the outputs are always assigned. It returns true only when the value is non-empty, splits into exactly two parts, and the first part has the GUID string length. I give the separator and that length names at the top of the class. The 36 then appears once, next to the char used for splitting, instead of being buried in a nested if.

I drop the separate Contains check in the new helper. Splitting a comma-free string yields one part, which already fails the length-of-two test, so the outcome is identical. The System.Linq import stays where it is. GetUserId then shrinks to a call to the helper, and its existing tail is left untouched. That tail is the IsNullOrEmpty test and the fallback to Guid.NewGuid, with the comment about the GUID not being stored. On failure the helper leaves userId empty, so the fallback fires exactly where it did before. On success the id is 36 characters and never empty. GetUserId's observable results therefore do not move. I extend its leading comment to say the same rule now governs the key reader and the pair writer.

For reading the second half I add a public GetKey. It calls the same helper and returns the key, or an empty string when the stored value is not a well-formed pair. I deliberately do not generate anything there. A made-up key is worse than none, and an empty result is the natural "nothing stored" answer this file already gives from GetCredential. It returns the second part as stored, so the logger's "0" placeholder comes back as "0". Interpreting that placeholder is the caller's business, not this method's.

For writing I add an overload PutCredential(string userId, string key). It returns quietly if either argument is null, mirroring the existing null check in the single-argument version. It then refuses any pair that the readers could not get back: a user id whose length is not 36, or a comma inside either part. A refused pair is logged at Debug with its own message and nothing is written, in the same way a failed CredWrite is only logged today. Otherwise it joins the parts with the separator and hands the result to the existing PutCredential(string). The UTF-16 encoding, the blob size, the persistence mode and the target and user names therefore all stay in one place and unchanged. The stored format is byte-for-byte what hand concatenation produces now, so saved credentials keep reading the same.

I considered turning the raw PutCredential into the checked one. That would break existing writers and tests that store arbitrary text such as "not a pair" or an empty string and expect it back verbatim from GetCredential. The single-argument method stays exactly as it is, and the strictness lives only in the new overload. Overload resolution has no ambiguity, since the arities differ. I also considered returning a small struct or tuple with both parts. Two plain string methods match the file's existing style and its static-class, string-in and string-out shape better.

Walking through some values makes the behaviour concrete. Take a stored value made of a 36-character GUID, a comma, and "abc". Today GetUserId returns the GUID, and nothing in the file returns "abc". Afterwards GetUserId returns the same GUID and GetKey returns "abc". With "not a pair" stored, GetUserId returns a new GUID on every call, both now and afterwards, and GetKey returns an empty string. With "a,b,c" stored, GetUserId falls back to a new GUID as before, and GetKey returns empty rather than the "b" a hand split would produce.

On the write side, calling the overload with a 36-character GUID and a 128-character key stores exactly the string the engine builds today. Calling it with "short" and "k" writes nothing and leaves the previous credential in place. A key with an empty value is accepted. The stored string then ends in the separator, splits into two parts, and GetKey returns an empty string for it, which is consistent.

The header comment at the top of the file describes the public operations, so it has to grow a sentence about the key reader and the pair writer. The comment inside GetUserId also gains its note about the shared rule. Nothing else in the file needs to change. GetCredential's reading, the blob sizing comment and the native calls are untouched. I still have to check that nothing in the wider program already defines a GetKey extension or helper on this class name that could clash, though that is probably not the case.

Tests should pin down several things. A pair written through the overload reads back through both GetUserId and GetKey. A pair with a short id or an embedded comma leaves the earlier credential intact. GetKey returns empty for "not a pair", for "a,b,c" and for an empty store. The existing assertions around the raw methods must keep passing unchanged, in particular that GetUserId differs between calls when the stored value is malformed and that GetCredential returns raw text verbatim.

@@ -2,7 +2,8 @@
  * Keeps one string in the Windows Credential Manager as a generic credential under a fixed target
  * name. PutCredential writes it as UTF-16 bytes persisted for the local machine, GetCredential
  * reads it back into a string, and GetUserId takes the first of two comma-separated parts as a
- * user id, falling back to a new GUID.
+ * user id, falling back to a new GUID. GetKey returns the second part of such a pair, and the
+ * two-argument PutCredential writes a pair that GetUserId and GetKey can read back.
  */
 using Evritra.Modern.Utilities.Services.Logging;
 using NativeMethods = Evritra.Modern.Plugins.BelreNia.DMCore.NativeMethods;
@@ -17,6 +18,8 @@
     {
         private static readonly string DMCredential = "DeviceMetrics";
         private static readonly string DMCredentialUserName = "DeviceMetricsUserName";
+        private const char CredentialSeparator = ',';
+        private const int UserIdLength = 36; // length of a hyphenated GUID string
 
         public static string GetCredential()
         {
@@ -52,24 +55,11 @@
         {
             // A stored value of exactly two comma-separated parts gives its first part when that
             // part is 36 characters, the length of a hyphenated GUID string; any other shape, or
-            // no credential, falls through to a new GUID.
-            string csvMachineId = GetCredential();
-            string userId = string.Empty;
-            if (!string.IsNullOrEmpty(csvMachineId))
-            {
-               if (csvMachineId.Contains(','))
-               {
-                    string[] machineIds = csvMachineId.Split(',');
-
-                    if (machineIds.Length == 2)
-                    {
-                        if (machineIds[0].Length == 36)
-                        {
-                            userId = machineIds[0];
-                        }
-                    }
-               }
-            }
+            // no credential, falls through to a new GUID. GetKey and the two-argument
+            // PutCredential follow the same rule.
+            string userId;
+            string key;
+            TryParseCredential(GetCredential(), out userId, out key);
             if (string.IsNullOrEmpty(userId))
             {
                    // The generated GUID is not stored here, so each call without a valid
@@ -79,6 +69,36 @@
             }
 
             return userId;
+        }
+
+        public static string GetKey()
+        {
+            // The second of exactly two comma-separated parts, under the same rule as GetUserId.
+            // Unlike GetUserId nothing is generated: a missing or malformed credential gives an
+            // empty string.
+            string userId;
+            string key;
+            TryParseCredential(GetCredential(), out userId, out key);
+            return key;
+        }
+
+        public static void PutCredential(string userId, string key)
+        {
+            //if either part is null return
+            if (userId == null || key == null)
+            {
+                return;
+            }
+            // Refuse a pair that GetUserId and GetKey could not read back: a user id of the wrong
+            // length, or a separator inside either part, which would split into more than two parts.
+            if (userId.Length != UserIdLength ||
+                userId.IndexOf(CredentialSeparator) >= 0 ||
+                key.IndexOf(CredentialSeparator) >= 0)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, @"Fail to put credential pair, malformed user id or key");
+                return;
+            }
+            PutCredential(userId + CredentialSeparator + key);
         }
 
         public static void PutCredential(string value)
@@ -108,5 +128,25 @@
                 Logger.Log(Logger.LogSeverity.Debug, @"Fail to put credWrite");
             }
         }
+
+        private static bool TryParseCredential(string storedValue, out string userId, out string key)
+        {
+            userId = string.Empty;
+            key = string.Empty;
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return false;
+            }
+
+            string[] parts = storedValue.Split(CredentialSeparator);
+            if (parts.Length != 2 || parts[0].Length != UserIdLength)
+            {
+                return false;
+            }
+
+            userId = parts[0];
+            key = parts[1];
+            return true;
+        }
     }
 }
